The reinforce panel can stay open while the local player leaves or is removed from the alliance. The rebuild never considers that case: it still lists every remaining member as someone to reinforce, or goes on to sort and load entries when there is no alliance data at all. A player who is not a current member should see an empty list; members should see what they see today.

The rebuild assumes the local player belongs to the alliance. InitReinforce starts with MemberRankSort, loads the entry prefab and, as the header comment describes, creates one entry for each member other than the local player. That exclusion is the only role the local player has in the process. If their role_id is absent from the list, nothing is excluded and everybody gets an entry. The rebuild also runs on the member-changed event, which is probably raised at the very moment the player's own membership ends, so this state is reachable with the panel open.

Take a local role_id of 7. With members 3, 7 and 5, the present code produces entries for 3 and 5, which is right. With members 3 and 5 it produces the same two entries, although the player no longer shares an alliance with either of them. With the membership check in front, the first case still gives two entries and the second gives none. If AllianceInfo is null, the present code goes straight to the sort, which probably fails on the missing data; the new code treats that as not being a member and never reaches it.

I want the answer before any entry exists, so the check comes first in InitReinforce. Noticing the player while entries are being created would be too late: they can sit anywhere in the order, so entries for others might already have been made and would need removing again. Testing only for missing alliance data would also be too narrow, because it lets through a populated list that the player has dropped out of. Closing the panel is another possible response, but that is a navigation decision, and an empty list is enough to stop offering former allies.

The early exit still asks the UITable for a late reposition. The rebuild clears the old children first, so the table should settle on its empty state just as it does after a normal rebuild. An alliance whose only member is the local player passes the check and still ends up with no entries through the usual path. An empty members list counts as not belonging, and that gives an empty panel too. If the data arrives after the panel opens, a later member-changed event rebuilds the list in full. The header comment promises an entry for every other member, so it needs to state the exception.

A test should pin down the 3, 7, 5 case with two entries in rank order, the 3, 5 case with none, and null alliance data with none and no exception. It is also worth going from the first state to the second by raising the event while the panel is enabled, since that is the transition that matters. One thing still has to be checked: that the member data is already updated when the event is raised, because the check can only be as current as that list.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of reinforce entries, one for each alliance member other than the local
  * player. The list is rebuilt from scratch on enable and whenever the member-changed event fires
  * while enabled. Each rebuild clears the existing children, sorts members by rank, instantiates a
- * fresh entry from the prefab for each member and repositions the table.
+ * fresh entry from the prefab for each member and repositions the table. When the local player is
+ * not in the member list (left, removed, or no alliance data), the list is left empty.
  */
 using UnityEngine;
 
@@ -48,8 +49,36 @@
 		
 	}
 
+	// 自己是否仍在联盟成员列表中
+	private bool IsLocalPlayerMember()
+	{
+		var allianceInfo = Game.AlliancesMgr.AllianceInfo;
+		if (allianceInfo == null || allianceInfo.members == null)
+		{
+			return false;
+		}
+
+		foreach (var memberInfo in allianceInfo.members)
+		{
+			if (memberInfo.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void InitReinforce()
 	{
+		// The member-changed event can also mean that the local player is the one who left.
+		// Former allies must not be offered for reinforcement, so stop before adding entries.
+		if (!IsLocalPlayerMember ())
+		{
+			ReinforceParents.GetComponent<UITable> ().RepositionLate ();
+			return;
+		}
+
 		Game.AlliancesMgr.MemberRankSort ();
 
 		GameObject memberListPrefab = (GameObject)GameAssetCache.LoadPrefab ("Prefabs/Alliance/AllianceReinforceList",false,true,true);
